Text values assigned to a genealogical-folder criterion are cut without any notice. The code is limited to 10 characters, and the label and the genre code to 100 each. Import screens and entry forms cannot tell whether a value they passed was shortened. Shortening a code matters a lot, because two long codes can end up as the same key. These limits are also repeated as bare numbers in several places. Callers should be able to ask a criterion which of its columns were shortened, and clear that record. They should also be able to read the limits from the class itself instead of hard-coding 10 and 100.

The class maps a CRITGED row. It has three text fields, each with a length limit that appears twice. The first copy is in the `BRIDATOAttributRubriqueBdd` attribute: 10 for `CRITGED_CODE`, and 100 for `CRITGED_LIBELLE` and `GENRE_CODE`. The second copy is in the property setter, which tests `value.Length > 10` or `value.Length > 100` and calls `Substring(0, n)`. The setters turn null into "", compare the incoming value with the stored one, cut it when it is too long, store it, and call `AjouteHistoriqueModification` with the private field name. Nothing is kept about the cut itself. Once `sCode` has run, the caller gets back a shorter string and cannot tell whether it was shortened or was already that length.

For the code this is a real hazard. `sCode` is the key. It is what `ToString` returns, what gets looked up in a dictionary keyed by code when folders are indexed, and what gets written into the criterion value list. Take `sCode = "CRITERE_ANNEE_2025"` (18 characters). Today this silently becomes "CRITERE_AN". `sCode = "CRITERE_ANNEE_2024"` becomes the same "CRITERE_AN". An import that builds criteria from outside data would merge two criteria and never see it. The label and genre code are less critical, but a 120-character genre code still loses its last 20 characters with no trace, as the comment in that setter says.

The second weakness is that the numbers 10 and 100 are literals. A form that wants to set a text box maximum, or an import that wants to check input before assigning it, has to copy those numbers. If one copy changes, the others drift. The attribute argument and the setter inside this class can already disagree just by someone editing one of them.

The feature has two parts that serve one purpose: making the length limits visible to callers. First, I expose the limits as public constants, `iLongueurMaxCode` = 10 and `iLongueurMaxLibelle` and `iLongueurMaxGenreCode` = 100. I use them both in the attributes and in the setters. C# accepts a `const int` as an attribute argument, so the attributes get the same integer values they have now. The column widths that the persistence layer reads from the attributes therefore do not change, and neither do the stored format or the table definitions. Second, the record keeps track of which columns it had to cut. This is exposed as a `bValeurTronquee` flag and a `tRubriquesTronquees` array of column names, plus a `ReinitialiseTroncatures` method to clear them.

I could throw an exception instead of cutting. That would change what today's callers get. The tests build criteria with short codes such as "ANNEE", "INCONNU" and "MISSION", and these are fine either way. But any existing code that relies on silent truncation would start to fail. Truncation stays exactly as it is. Only the knowledge that it happened is added.

I could also use a per-property boolean, one for each text field. That means three more public members that grow with every new column. A single list of column names scales better, and it gives a message builder something it can show directly. I use the database column names ("CRITGED_CODE", "CRITGED_LIBELLE", "GENRE_CODE") rather than the private field names. A user-facing warning is better phrased in terms of the table than of the class internals. These are also the names already written in the attributes, right next to the limits.

The cutting logic moves into one private helper, `TronqueTexte(value, iLongueurMax, sRubrique)`. It keeps the exact test the setters use now: `!string.IsNullOrEmpty(value) && value.Length > iLongueurMax`, then `Substring(0, iLongueurMax)`. On a cut, it adds the column name to the list unless the name is already there. The three setters call it in the same place where the inline test stood: after the null-to-empty step and after the comparison with the stored value. The order of operations in each setter is therefore unchanged. A value that differs from the stored one before cutting still gets stored and still produces a history entry, even if the cut result equals what was stored. That quirk is untouched.

The list is a `List<string>` initialised where it is declared, so `System.Collections.Generic` has to be imported. Inline initialisation runs for the parameterless constructor and for object initialisers like `new BRIDATOEnrCritged { sCode = "ANNEE" }`. It also runs for instances the table class creates, since these probably go through a normal constructor. The field carries no `BRIDATOAttributRubriqueBdd` attribute. The mapping probably only looks at attributed fields, so the list should not be taken for a column. This still has to be checked against how the base record enumerates fields, but all the other unmapped state in the framework would face the same question.

Rows loaded from the database probably fill the private fields directly rather than through the setters, since the history calls already refer to fields by name. In that case, loading a record never marks a truncation, which is what I want. The flag describes what this session assigned, not what the table contains.

The record does not clear itself. If a caller assigns a 15-character code and then a 5-character one, "CRITGED_CODE" stays in the list until `ReinitialiseTroncatures` is called. I think that is right for an import. It sets several properties, then asks once whether anything was lost, then resets before reusing the object. Clearing on every assignment would hide the first cut when a later, shorter value comes in. A column is recorded only once, however many cuts it sees, so the array is a set of names and not a log.

With the examples: under the current lines, `sCode = "CRITERE_ANNEE_2025"` stores "CRITERE_AN" and nothing else is observable. Under the new lines, it stores the same "CRITERE_AN" and adds the same history entry. In addition, `bValeurTronquee` is true and `tRubriquesTronquees` is { "CRITGED_CODE" }. With `sCode = "ANNEE"`, both versions store "ANNEE", and under the new lines `bValeurTronquee` stays false with an empty array. A label of 100 characters exactly is not cut and not recorded, because the test is strictly greater than. One of 101 characters is cut to 100 and "CRITGED_LIBELLE" is recorded.

`tRubriquesTronquees` returns a copy through `ToArray`, so a caller cannot change the record's list from outside. `bValeurTronquee` is computed from the list count, so the two can never disagree. None of the existing public members change signature, and `ToString` still returns the code. Every current use keeps compiling and keeps behaving the same: reading `sCode`, `sLibelle`, `iMode`, `iOrdre`, `sGenreCode`, and building criteria in object initialisers.

The comments need small updates. The code setter's comment explains the cut to 10 for the value list column. It now refers to the constant and mentions that the cut is recorded. The genre code setter's comment keeps its 120-to-100 example, which is still true, and gains the same note. The field summary that says the genre code accepts 100 characters stays accurate because the constant is 100.

A test should pin down several things. A long code is cut to its first `iLongueurMaxCode` characters, exactly as before, and reported under "CRITGED_CODE". A value exactly at the limit is not reported. Two cuts of the same column produce one entry. Cuts on different columns produce one entry each. `ReinitialiseTroncatures` empties the record and resets `bValeurTronquee` to false. Finally, the constants equal 10, 100 and 100, so a later change to one of them is a deliberate, visible act.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BRIDATO;
 using BRIDATO.SQL;
@@ -11,6 +12,19 @@
 	[BRIDATOAttributTableBdd("CRITGED"/*sTableName*/, false/*bHisto*/, false)]
 	public class BRIDATOEnrCritged : BRIDATOEnr
 	{
+		/// <summary>
+		/// Longueur maximale du code (CRITGED_CODE). Identique à la largeur de CRITGED_LISTE.CRITGED_CODE.
+		/// </summary>
+		public const int iLongueurMaxCode = 10;
+		/// <summary>
+		/// Longueur maximale du libellé (CRITGED_LIBELLE).
+		/// </summary>
+		public const int iLongueurMaxLibelle = 100;
+		/// <summary>
+		/// Longueur maximale du code genre (GENRE_CODE).
+		/// </summary>
+		public const int iLongueurMaxGenreCode = 100;
+
 		[BRIDATOAttributRubriqueBdd("CRITGED_I_ORDRE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1/*idProprietaireDuCritged */, 0/*iLongueurMax*/)]
 		private int private_iOrdre = 0;  //Ordre de tri dans la vue de sélection
 		/// <summary>
@@ -31,15 +45,22 @@
 		/// The code limit is 10. The sCritgedCode column in CRITGED_LISTE is also limited to 10, so
 		/// codes from this table fit there unchanged.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", true/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1/*idProprietaireDuCritged */, 10/*iLongueurMax*/)]
+		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", true/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1/*idProprietaireDuCritged */, iLongueurMaxCode/*iLongueurMax*/)]
 		private string private_sCode = "";  //code
-		[BRIDATOAttributRubriqueBdd("CRITGED_LIBELLE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, 100)]
+		[BRIDATOAttributRubriqueBdd("CRITGED_LIBELLE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, iLongueurMaxLibelle)]
 		private string private_sLibelle = "";  //Libelle
 		/// <summary>
-		/// The genre code accepts 100 characters, as much as the label.
-		/// </summary>
-		[BRIDATOAttributRubriqueBdd("GENRE_CODE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, 100)]
+		/// The genre code accepts 100 characters (iLongueurMaxGenreCode), as much as the label.
+		/// </summary>
+		[BRIDATOAttributRubriqueBdd("GENRE_CODE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, iLongueurMaxGenreCode)]
 		private string private_sGenreCode = "";  //Code genre
+
+		/// <summary>
+		/// Rubriques (noms de colonnes) dont une valeur a été coupée par un setter depuis la
+		/// création de l'enregistrement ou le dernier appel à ReinitialiseTroncatures.
+		/// Non mappé en base.
+		/// </summary>
+		private readonly List<string> private_lstRubriquesTronquees = new List<string>();
 
 		/// <summary>
 		/// Constructeur.
@@ -65,6 +86,49 @@
 		{
 			// Returns the code, which is never null because the setter turns null into "".
 			return private_sCode.ToString();
+		}
+
+		/// <summary>
+		/// Indique si au moins une valeur texte a été coupée à sa longueur maximale lors d'une affectation.
+		/// </summary>
+		public bool bValeurTronquee
+		{
+			get { return private_lstRubriquesTronquees.Count > 0; }
+		}
+
+		/// <summary>
+		/// Noms des colonnes (CRITGED_CODE, CRITGED_LIBELLE, GENRE_CODE) dont une valeur a été coupée.
+		/// Chaque colonne n'apparaît qu'une fois. Le tableau retourné est une copie.
+		/// </summary>
+		public string[] tRubriquesTronquees
+		{
+			get { return private_lstRubriquesTronquees.ToArray(); }
+		}
+
+		/// <summary>
+		/// Oublie les troncatures enregistrées jusqu'ici.
+		/// </summary>
+		public void ReinitialiseTroncatures()
+		{
+			private_lstRubriquesTronquees.Clear();
+		}
+
+		/// <summary>
+		/// Coupe la valeur à iLongueurMax caractères si elle est plus longue et mémorise la rubrique concernée.
+		/// </summary>
+		/// <param name="value">valeur à contrôler</param>
+		/// <param name="iLongueurMax">longueur maximale de la rubrique</param>
+		/// <param name="sRubrique">nom de la colonne</param>
+		/// <returns>la valeur, éventuellement coupée</returns>
+		private string TronqueTexte(string value, int iLongueurMax, string sRubrique)
+		{
+			if (!string.IsNullOrEmpty(value) && value.Length > iLongueurMax)
+			{
+				value = value.Substring(0, iLongueurMax);
+				if (!private_lstRubriquesTronquees.Contains(sRubrique))
+					private_lstRubriquesTronquees.Add(sRubrique);
+			}
+			return value;
 		}
 
 		public string sCode
@@ -76,10 +140,9 @@
 					value = "";
 				if (value != private_sCode)
 				{
-					// Cutting to 10 characters keeps the value within the width used by
-					// CRITGED_LISTE.CRITGED_CODE.
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
+					// Cutting to iLongueurMaxCode (10) characters keeps the value within the width used by
+					// CRITGED_LISTE.CRITGED_CODE. A cut is recorded in tRubriquesTronquees.
+					value = TronqueTexte(value, iLongueurMaxCode, "CRITGED_CODE");
 					private_sCode = value;
 					AjouteHistoriqueModification("private_sCode");
 				}
@@ -95,8 +158,7 @@
 					value = "";
 				if (value != private_sLibelle)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-						value = value.Substring(0, 100);
+					value = TronqueTexte(value, iLongueurMaxLibelle, "CRITGED_LIBELLE");
 					private_sLibelle = value;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
@@ -115,10 +177,9 @@
 					value = "";
 				if (value != private_sGenreCode)
 				{
-					// The limit is 100, matching GENRE_CODE. For example, 120 characters keep the
-					// first 100.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-						value = value.Substring(0, 100);
+					// The limit is iLongueurMaxGenreCode (100), matching GENRE_CODE. For example, 120
+					// characters keep the first 100. A cut is recorded in tRubriquesTronquees.
+					value = TronqueTexte(value, iLongueurMaxGenreCode, "GENRE_CODE");
 					private_sGenreCode = value;
 					AjouteHistoriqueModification("private_sGenreCode");
 				}
